When the client annunciator dispatcher goes into an error condition, the service stops listening to it. Once the dispatcher runs again, listening resumes, but nothing tells the features that they may have missed changes in between. A power, presence, network or banner setting changed during the outage can therefore stay stale on screen until it changes again.

After a recovery from an error, each feature whose setting names this service knows should be asked once to refresh. Running notifications with no error before them must not trigger this. Collaboration touchpad and VoIP settings, which have no fixed names here, stay out of scope.

The service reacts to the dispatcher's condition in two ways. On a `PluginErrorCondition` it logs an error and detaches its settings and refresh handlers; on a `PluginRunningCondition` it ends with both attached again. The comment in the error branch says outright that events are ignored until a running condition reattaches the handlers. Nothing in either branch remembers that an outage took place, so whatever the dispatcher announces in between is lost to this class, and reattaching only helps with later announcements.

Take the sequence error, then a change to `ISystemPowerConfiguration.ThermalMode`, then running. Under the present lines the handlers come off, the change passes unheard, the handlers go back on, and no `ThermalManagementRefreshsettings` is sent from this method. Under the new lines the error sets `_refreshOnRecovery` to true, the running condition copies it into `refreshAfterRecovery` and clears it, and 29 messages go out, one of them carrying that thermal setting name. Now take two running conditions in a row with no error: the flag is false both times, so the handlers are reattached and nothing extra is sent, exactly as now.

I considered keeping the handlers attached during the error and queueing what arrives. That goes against the evident intent of the error branch, which is not to respond to annunciator events, and a dispatcher in an error state may not deliver reliable events anyway. Asking the features to refresh is sturdier, because it does not depend on knowing what changed. It does rest on the listeners re-reading their setting when such a message arrives. The message type names suggest that strongly, but I should still confirm it in the listeners.

I send every known setting name rather than one message per feature. The messages carry a `SettingName`, and a listener probably branches on it, so a single on-looker message for `OnlookerDetection` could leave the snooze timer or the screen effect stale. The names in the new method have to match the ones the settings handler routes, and the comment there says so, since a name added in one place would need adding in the other. Collaboration touchpad and VoIP have no fixed names to replay. I would rather leave them out and state it than invent a name that their listeners do not expect.

The flag belongs under the existing `_pluginConditionLock`, because both branches that touch it already run there. Two validations finishing close together then cannot both claim the same recovery: the first running one takes the flag and the second finds it false. The sending itself happens after the lock is released, so listener code never runs while the lock is held. A condition that is neither error nor running leaves the flag alone, so error, something else, running still leads to a refresh.

A first check that finds an error counts too. If the dispatcher is already broken when the service looks at it and starts running later, features get their refresh at that point, which is right because changes in that window were missed as well. If nobody is registered for a message type, sending it through `WeakReferenceMessenger.Default` does nothing, so a process hosting only some of the features is fine. Both the power and the presence detection plugins register this service, so if they share a process each instance probably sends its own set; a repeated refresh should be harmless.

Failure handling needs some care. A listener that throws would otherwise send its exception out through the validation method and into whoever raised the condition change. The new method therefore catches and logs, and by then the handlers are already attached, so a bad listener cannot cost the service its connection. An exception does end the rest of that round, which I accept for a best-effort refresh.

Tests can use a fake dispatcher that also reports conditions. Error followed by running should produce each expected message type with its setting names, once. A further running condition should add nothing, and running without a previous error should send nothing. A listener that throws should leave the settings and refresh handlers attached and the error logged.

@@ -44,6 +44,9 @@
         /// <summary>The plugin condition lock.</summary>
         private readonly object _pluginConditionLock = new object();
 
+        /// <summary>True from an error condition until the next running one. Guarded by the plugin condition lock.</summary>
+        private bool _refreshOnRecovery = false;
+
         /// <summary>Initializes the given console.</summary>
         ///
         /// <param name="console">The console.</param>
@@ -154,6 +157,7 @@
                 if (this._clientAnnunciatorDispatcher is IFrameworkPluginConditionNotification notification)
                 {
                     PluginCondition newPluginCondition = await notification.CurrentConditionAsync();
+                    bool refreshAfterRecovery = false;
 
                     // The lock keeps two validations running at once from interleaving their
                     // removes and adds on the dispatcher's events.
@@ -164,6 +168,10 @@
                             // After this the service ignores settings and refresh events until a
                             // running condition reattaches the handlers.
                             this._log?.Error("clientAnnunciatorPluginCondition - Plugin is in an error condition");
+
+                            // Changes made from here on are missed, so the features need a refresh
+                            // once the plugin runs again.
+                            this._refreshOnRecovery = true;
 
                             // Do not repond to annunciator events.
                             this._clientAnnunciatorDispatcher.SettingsChangedReceived -= this.ClientAnnunciatorDispatcher_SettingsChangedReceived;
@@ -180,10 +188,63 @@
 
                             this._clientAnnunciatorDispatcher.SettingsChangedReceived += this.ClientAnnunciatorDispatcher_SettingsChangedReceived;
                             this._clientAnnunciatorDispatcher.RefreshReceived += this.ClientAnnunciatorDispatcher_RefreshReceived;
+
+                            refreshAfterRecovery = this._refreshOnRecovery;
+                            this._refreshOnRecovery = false;
                         }
                     }
+
+                    // Sent outside the lock so that no listener runs while it is held.
+                    if (refreshAfterRecovery)
+                    {
+                        this.SendRecoveryRefreshMessages();
+                    }
                 }
             });
+        }
+
+        /// <summary>Asks the features to refresh after the dispatcher recovers from an error.</summary>
+        private void SendRecoveryRefreshMessages()
+        {
+            this._log?.Info("ClientAnnunciator: running again after an error, refreshing the features");
+
+            try
+            {
+                // Keep these names in step with the ones routed by the settings handler.
+                // ICollaborationTouchpad and IVoipApps have no fixed names, so they are left out.
+                foreach (var name in new[] { "SensorCategory", "OnlookerDetection", "LookAwayDetect", "WalkAwayLock", "WakeOnApproach", "EnableWithExternalMonitor", "CameraBasedDetection" })
+                {
+                    WeakReferenceMessenger.Default.Send(new SpecialUseCaseRefreshSettings { SettingName = "IProximitySensor." + name });
+                }
+
+                foreach (var name in new[] { "ODScreenEffect", "ODNotification", "OnlookerDetection", "ODSnoozeTimer", "ODPrompt", "ODNotificationFrequent" })
+                {
+                    WeakReferenceMessenger.Default.Send(new OnLookerDetectRefreshSettings { SettingName = "IProximitySensor." + name });
+                }
+
+                WeakReferenceMessenger.Default.Send(new PresenceDetectionRefreshSettings { SettingName = "IProximitySensor.SensorCategory" });
+                WeakReferenceMessenger.Default.Send(new LookAwayDetectRefreshSettings { SettingName = "IProximitySensor.LookAwayDetect" });
+                WeakReferenceMessenger.Default.Send(new WalkAwayLockRefreshSettings { SettingName = "IProximitySensor.WalkAwayLockTimer" });
+                WeakReferenceMessenger.Default.Send(new WalkAwayLockRefreshSettings { SettingName = "IProximitySensor.WalkAwayLock" });
+                WeakReferenceMessenger.Default.Send(new WalkAwayLockRefreshSettings { SettingName = "IProximitySensor.SnoozeTimer" });
+                WeakReferenceMessenger.Default.Send(new WakeOnApproachRefreshSettings { SettingName = "IProximitySensor.WakeOnApproach" });
+                WeakReferenceMessenger.Default.Send(new StickyBannerRefreshSettings { SettingName = "ILorveVan.Suggestions" });
+                WeakReferenceMessenger.Default.Send(new StickyBannerRefreshSettings { SettingName = "ILorveVan.StickyBanners" });
+                WeakReferenceMessenger.Default.Send(new ThermalManagementRefreshsettings { SettingName = "ISystemPowerConfiguration.ThermalMode" });
+                WeakReferenceMessenger.Default.Send(new ThermalManagementRefreshsettings { SettingName = "ISystemPowerConfiguration.SyncThermalModeAndWindowsPowerSlider" });
+                WeakReferenceMessenger.Default.Send(new PeakShiftRefreshSettings { SettingName = "ISystemPowerConfiguration.PeakShiftState" });
+                WeakReferenceMessenger.Default.Send(new PeakShiftRefreshSettings { SettingName = "ISystemPowerConfiguration.PeakShiftBatteryThreshold" });
+                WeakReferenceMessenger.Default.Send(new ChargingModeRefreshSettings { SettingName = "ISystemPowerConfiguration.ChargingMode" });
+                WeakReferenceMessenger.Default.Send(new ChargingModeRefreshSettings { SettingName = "IDynamicCharge.State" });
+                WeakReferenceMessenger.Default.Send(new BatteryExtenderRefreshSettings { SettingName = "IBatteryExtender.State" });
+                WeakReferenceMessenger.Default.Send(new NetworkRefreshSettings { SettingName = "INetwork.State" });
+            }
+            catch (Exception ex)
+            {
+                // The handlers are already attached again, so a failing listener only ends this
+                // round of refreshes.
+                this._log?.Error(ex, "ClientAnnunciator: refresh after recovery failed");
+            }
         }
 
         /// <summary>Client annunciator dispatcher refresh received.</summary>
